The six rate checkboxes on this query screen only control half of the rate columns. Clearing one hides its column among C1 to C6, but the matching column among C11 to C16 stays on screen, and nothing on the form can hide it. A user who narrows the view to one or two rates still has to read around the others. Each checkbox should show or hide its rate in both blocks, straight away when toggled and again after every query. The default view, the figures and the percentage display should stay as they are.

The six rate checkboxes each have a CheckedChanged handler, and every one of them touches exactly one column. chkPlanCompleteRate sets Visible on C1, chkTaskCompleteRate on C2, and so on through chkPlanTypeAccuracy and C6. The summary above AfterRefresh_Click admits the limit outright: no checkbox toggles C11 to C16. Yet the same method gives all twelve columns the same percentage format, so as far as the screen is concerned they are all computed rates.

The result is a choice that only half works. Clearing a box removes one column and leaves its counterpart in place, so a grid that should show five rates shows five in one block and six in the other. The cause is not a failed event or a wrong name; the handlers simply never mention the second block. The header comment, the comment on the checkbox fields and the one in MyEventInit all describe the same narrow scope, so this is how the form is written rather than a slip in one handler.

What I need first is a reliable pairing. The column numbers suggest it: C1 goes with C11, C2 with C12, up to C6 with C16. I believe the colouring code pairs them the same way, and the rate calculation probably builds the second block on the same pattern as the first. So the natural rule is that a checkbox owns one rate, and a rate is the two columns whose names are "C" and "C1" followed by the same number.

The most direct fix is to copy the second column into each handler. Each handler already spends fourteen lines or so on one column, with a Checked branch, an else branch and a null test in both. Doubling that across six handlers gives twenty-four nearly identical blocks, where a mistyped digit would be easy to make and hard to spot. I would rather put the pairing in one small method and the visibility step in another, and let each handler say only which rate it owns and whether its box is checked.

Another option is six more checkboxes for the second block. That gives finer control, but the boxes come from GetCommonEditor by name, so new ones would probably need matching condition definitions outside this form. It would also fill the condition area with twelve boxes where six express the choice. Treating a rate as one thing to show or hide fits the existing captions better and needs nothing new from elsewhere.

I also consider folding the six handlers into one that decides by its controlName argument. The present handlers ignore that argument, and relying on it would tie the behaviour to control names that are set elsewhere. Keeping six named handlers leaves the subscriptions in MyEventInit alone and keeps the calls from AfterRefresh_Click valid as they stand. Each handler shrinks to a single call, which is short enough that sharing one would gain little.

Take a concrete case. All boxes are checked, C1 and C11 are both visible, and the user clears chkPlanCompleteRate. Under the present lines the else branch finds C1 and sets its Visible to false; C11 is never looked at, so it stays visible. Under the new lines the handler passes 1 and false, the names resolve to C1 and C11, and both columns get Visible false. Checking the box again passes 1 and true, and both come back.

A second case checks the naming rule away from the first number. Clearing chkRetailTaskCompleteRate today hides C3 and leaves C13 alone. With the new lines the rate number is 3, "C" plus 3 gives C3 and "C1" plus 3 gives C13, and both are hidden. The rule holds for a single digit, which is all that 1 to 6 require. A tenth rate would give C110, so anyone who extends the set that far has to revisit the naming, and I note in the comment that the number runs from 1 to 6.

The null test has to survive. Today each handler does nothing when its column does not exist, which matters because a box can be toggled before a query has given the grid its columns. The new method looks up each of the two names and tests each one separately. If a result carried C2 but not C12, the box would still control C2 and the missing column would be skipped without an exception. That is the same tolerance as now, applied per column rather than per pair.

The state after a query matters as much as the state at the moment of the click. The documented flow of AfterRefresh_Click already has the rate handlers reapply the current checkbox states once the rates have been written and coloured. Because the handlers keep their names and signatures, that step picks up the second block by itself. A box cleared before the first query, when there may be no columns to hide, therefore takes effect on both columns once the result arrives.

In the same method, the twelve separate calls to SetColumnFormatNumber100Percent spell out the same list of names by hand. Once the pairing has one definition, it makes sense for the formatting to walk it too, so the columns a checkbox controls and the columns shown as percentages cannot drift apart. The same twelve names are formatted, once each. The sequence becomes C1, C11, C2, C12 and onward instead of one block after the other; since every call names a single column, I expect that to make no difference, though the grid control is where to confirm it.

The default view should not move. The boxes start checked, so the reapplied state after a first query is Visible true for all twelve columns. For C11 to C16 this is a new assignment, since the present code never sets their visibility here. If the grid had some own way of hiding one of those columns, a checked box would now show it again after each query. C1 to C6 already behave like that, so the two blocks become consistent, but it is worth knowing when trying the screen.

Several comments become false once this works and have to follow. The file header speaks of showing or hiding C1 to C6, the field comment of one rate column per box, MyEventInit of toggling a single column only, SetUserControl of six toggled rate columns, and the AfterRefresh_Click summary of C11 to C16 having no checkbox. Each should describe the pair, because the next reader will rely on them to learn which box governs which column.

A test, or a manual pass if the form is awkward to host, should clear each box in turn and assert that exactly its two columns are hidden while the other ten stay visible, then check it again and see both return. It should also clear a box, run a query and find the pair still hidden, and toggle a box on a grid with no rate columns and see no exception. Finally, all twelve columns should still show percentages after a query, which guards the formatting loop against a wrong bound.

@@ -4,9 +4,10 @@
  * user. SetParameters2 sends that id to the query together with the year, the month or quarter
  * choice, the language and the company. Before each query the grid is told which N columns to sum
  * and which two id columns to group by. After the query, SetRate fills the C columns of group rows
- * from those sums, SetGridStyle colours them by threshold, and the rate checkbox handlers show or
- * hide C1 to C6. The SaleRegion, MarketDept and Dealer checkboxes decide which detail and subtotal
- * rows stay visible, and filtering, sorting or toggling them reruns both visibility and colouring.
+ * from those sums, SetGridStyle colours them by threshold, and each rate checkbox handler shows or
+ * hides one pair of rate columns, from C1 with C11 to C6 with C16. The SaleRegion, MarketDept and
+ * Dealer checkboxes decide which detail and subtotal rows stay visible, and filtering, sorting or
+ * toggling them reruns both visibility and colouring.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         private CheckBoxControl chkMarketDept;
         private CheckBoxControl chkDealer;
         /// <summary>
-        /// The six checkboxes from here down each show or hide one rate column, C1 to C6 in
-        /// declaration order; they all start checked.
+        /// The six checkboxes from here down each show or hide one pair of rate columns. In
+        /// declaration order the pairs run from C1 with C11 to C6 with C16; the boxes all start
+        /// checked.
         /// </summary>
         private CheckBoxControl chkPlanCompleteRate;
         private CheckBoxControl chkTaskCompleteRate;
@@ -142,7 +144,7 @@
             dgvBrowse.AfterRightKeyFilter += dgvBrowse_AfterRightKeyFilter;
             dgvBrowse.AfterSortData += dgvBrowse_AfterSortData;
             // The three row-group checkboxes rerun visibility and colouring; the six rate
-            // checkboxes below each toggle a single column only.
+            // checkboxes below each toggle only their own pair of rate columns.
             chkSaleRegion.CheckedChanged += chkSaleRegion_CheckedChanged;
             chkMarketDept.CheckedChanged += chkMarketDept_CheckedChanged;
             chkDealer.CheckedChanged += chkDealer_CheckedChanged;
@@ -268,7 +270,7 @@
             cobSearchQuarte.BindingSource(dtQuraere, "VALUE", "DISPLAY");
 
             // Every row-group and rate checkbox starts checked, so the first query shows all rows
-            // and all six toggled rate columns.
+            // and all twelve rate columns, C1 to C6 and C11 to C16.
             chkSaleRegion = (CheckBoxControl)GetCommonEditor("SaleRegion");
             chkSaleRegion.Checked = true;
 
@@ -706,23 +708,9 @@
         /// <param name="controlName"></param>
         private void chkPlanCompleteRate_CheckedChanged(string controlName)
         {
-            // Shows C1 when the box is checked and hides it otherwise; the null check makes this
-            // do nothing while the grid has no C1 column. The handlers for C2 to C6 below follow
-            // the same pattern.
-            if (chkPlanCompleteRate.Checked)
-            {
-                if (dgvBrowse.Columns["C1"] != null)
-                {
-                    dgvBrowse.Columns["C1"].Visible = true;
-                }
-            }
-            else
-            {
-                if (dgvBrowse.Columns["C1"] != null)
-                {
-                    dgvBrowse.Columns["C1"].Visible = false;
-                }
-            }
+            // Shows C1 and C11 when the box is checked and hides both otherwise. The handlers for
+            // the other five rates below follow the same pattern.
+            SetRateColumnsVisible(1, chkPlanCompleteRate.Checked);
         }
         /// <summary>
         /// chkTaskCompleteRate_CheckedChanged
@@ -730,20 +718,7 @@
         /// <param name="controlName"></param>
         private void chkTaskCompleteRate_CheckedChanged(string controlName)
         {
-            if (chkTaskCompleteRate.Checked)
-            {
-                if (dgvBrowse.Columns["C2"] != null)
-                {
-                    dgvBrowse.Columns["C2"].Visible = true;
-                }
-            }
-            else
-            {
-                if (dgvBrowse.Columns["C2"] != null)
-                {
-                    dgvBrowse.Columns["C2"].Visible = false;
-                }
-            }
+            SetRateColumnsVisible(2, chkTaskCompleteRate.Checked);
         }
         /// <summary>
         /// chkRetailTaskCompleteRate_CheckedChanged
@@ -751,20 +726,7 @@
         /// <param name="controlName"></param>
         private void chkRetailTaskCompleteRate_CheckedChanged(string controlName)
         {
-            if (chkRetailTaskCompleteRate.Checked)
-            {
-                if (dgvBrowse.Columns["C3"] != null)
-                {
-                    dgvBrowse.Columns["C3"].Visible = true;
-                }
-            }
-            else
-            {
-                if (dgvBrowse.Columns["C3"] != null)
-                {
-                    dgvBrowse.Columns["C3"].Visible = false;
-                }
-            }
+            SetRateColumnsVisible(3, chkRetailTaskCompleteRate.Checked);
         }
         /// <summary>
         /// chkRetailPlanCompleteRate_CheckedChanged
@@ -772,20 +734,7 @@
         /// <param name="controlName"></param>
         private void chkRetailPlanCompleteRate_CheckedChanged(string controlName)
         {
-            if (chkRetailPlanCompleteRate.Checked)
-            {
-                if (dgvBrowse.Columns["C4"] != null)
-                {
-                    dgvBrowse.Columns["C4"].Visible = true;
-                }
-            }
-            else
-            {
-                if (dgvBrowse.Columns["C4"] != null)
-                {
-                    dgvBrowse.Columns["C4"].Visible = false;
-                }
-            }
+            SetRateColumnsVisible(4, chkRetailPlanCompleteRate.Checked);
         }
         /// <summary>
         /// chkPlanAccuracy_CheckedChanged
@@ -793,20 +742,7 @@
         /// <param name="controlName"></param>
         private void chkPlanAccuracy_CheckedChanged(string controlName)
         {
-            if (chkPlanAccuracy.Checked)
-            {
-                if (dgvBrowse.Columns["C5"] != null)
-                {
-                    dgvBrowse.Columns["C5"].Visible = true;
-                }
-            }
-            else
-            {
-                if (dgvBrowse.Columns["C5"] != null)
-                {
-                    dgvBrowse.Columns["C5"].Visible = false;
-                }
-            }
+            SetRateColumnsVisible(5, chkPlanAccuracy.Checked);
         }
         /// <summary>
         /// chkPlanTypeAccuracy_CheckedChanged
@@ -814,19 +750,32 @@
         /// <param name="controlName"></param>
         private void chkPlanTypeAccuracy_CheckedChanged(string controlName)
         {
-            if (chkPlanTypeAccuracy.Checked)
-            {
-                if (dgvBrowse.Columns["C6"] != null)
-                {
-                    dgvBrowse.Columns["C6"].Visible = true;
-
-                }
-            }
-            else
-            {
-                if (dgvBrowse.Columns["C6"] != null)
-                {
-                    dgvBrowse.Columns["C6"].Visible = false;
+            SetRateColumnsVisible(6, chkPlanTypeAccuracy.Checked);
+        }
+        /// <summary>
+        /// Returns the two columns that belong to one rate. The number runs from 1 to 6; for
+        /// example, 3 gives C3 and C13.
+        /// </summary>
+        /// <param name="rateNumber"></param>
+        private static string[] GetRateColumnNames(int rateNumber)
+        {
+            return new[] { "C" + rateNumber, "C1" + rateNumber };
+        }
+        /// <summary>
+        /// Shows or hides both columns of one rate.
+        /// </summary>
+        /// <param name="rateNumber"></param>
+        /// <param name="visible"></param>
+        private void SetRateColumnsVisible(int rateNumber, bool visible)
+        {
+            foreach (var columnName in GetRateColumnNames(rateNumber))
+            {
+                // Each column is tested on its own, so this does nothing for a column that the
+                // grid does not have, such as before the first query.
+                var column = dgvBrowse.Columns[columnName];
+                if (column != null)
+                {
+                    column.Visible = visible;
                 }
             }
         }
@@ -1031,8 +980,8 @@
         }
         /// <summary>
         /// The order matters: SetRate writes the C values that SetGridStyle reads, and the rate
-        /// handlers then reapply the current checkbox states to C1 to C6. No checkbox toggles C11
-        /// to C16.
+        /// handlers then reapply the current checkbox states to both columns of each rate, C1 to C6
+        /// and C11 to C16.
         /// </summary>
         protected override void AfterRefresh_Click()
         {
@@ -1048,18 +997,13 @@
             chkPlanTypeAccuracy_CheckedChanged(chkPlanTypeAccuracy.Name.ToString());
             // Every computed rate column, C1 to C6 and C11 to C16, gets the grid's 100-percent
             // number format.
-            dgvBrowse.SetColumnFormatNumber100Percent("C1");
-            dgvBrowse.SetColumnFormatNumber100Percent("C2");
-            dgvBrowse.SetColumnFormatNumber100Percent("C3");
-            dgvBrowse.SetColumnFormatNumber100Percent("C4");
-            dgvBrowse.SetColumnFormatNumber100Percent("C5");
-            dgvBrowse.SetColumnFormatNumber100Percent("C6");
-            dgvBrowse.SetColumnFormatNumber100Percent("C11");
-            dgvBrowse.SetColumnFormatNumber100Percent("C12");
-            dgvBrowse.SetColumnFormatNumber100Percent("C13");
-            dgvBrowse.SetColumnFormatNumber100Percent("C14");
-            dgvBrowse.SetColumnFormatNumber100Percent("C15");
-            dgvBrowse.SetColumnFormatNumber100Percent("C16");
+            for (int i = 1; i <= 6; i++)
+            {
+                foreach (var columnName in GetRateColumnNames(i))
+                {
+                    dgvBrowse.SetColumnFormatNumber100Percent(columnName);
+                }
+            }
         }
 
 
